The filter that decides which recipes appear in the cook list is very hard to follow. Its outcome accumulates in numbered conditions that say nothing about what each check means, one comparison needs a comment explaining how it parses, and the rule that Char012 passes everything is buried inside a single ingredient check. Anyone tuning recipe rules has to replay the whole loop in their head. Rework the filter so that each reason for listing a recipe can be read by itself and the character exceptions are stated plainly. The list must come out exactly as it does today for every character and recipe.

The filter inside `Refresh` makes two decisions per cook data entry. The first compares the recipe's requirement state with the character's permission, and the second asks whether any of five stage-related checks holds. Both are sound as mechanisms, but they are written as running accumulators called `result`, `condition`, `condition2` and `condition3`, so no line says what it contributes. To know why a recipe is listed, I have to carry four variables through the whole loop body.

The cause is the `|=` and `&=` style. Each check pours its answer into `condition2` and the answer is then lost, so there is no point at which a reader, or a debugger, can see which of the five checks let an entry through. The name `result` is worse still, because it is a local of the loop body and also the parameter of two lambdas further down, where it means a sequence of booleans.

The gate is the hardest single line. `condition == true == cookFKBool == false` groups from the left, so it really asks whether the two values differ. Take a character other than Char018, a recipe with both flags false, a `RequiredCount` of 0 and a permission of false. Today `result` and `condition` are true, the comparison with `cookFKBool` gives false, and false equals false, so the entry is skipped. Written as `meetsRequirement != canCharacterCook`, the same entry gives true against false, which differ, and it is skipped again.

The opposite corner matters more, because a tidy-up could easily break it. With a `RequiredCount` of 2 and a permission of false, `condition` is false, it agrees with `cookFKBool`, and the entry goes on to the stage checks. That looks odd for something the character may not cook, and a natural rewrite such as requiring both to be true would quietly drop it. I keep the inequality and say in the comment that both being false goes on too. Whether that is desirable is a rules question, separate from making the rule readable.

For the requirement itself I split the inputs by meaning. `usesRequirement` is true when neither skipping flag on the recipe is set, `ignoresCondition` is the per-character cook option, and `meetsRequirement` combines them with `RequiredCount` and the Char018 exception. The grouping has to be explicit here: today the option is or-ed into `result` before the `RequiredCount` test is and-ed with it, so an ignored condition still needs a count of 0. Only Char018 bypasses the count, and the parentheses preserve that.

The second hidden rule is Char012. The fourth check returns true for that character whatever the progress values are, and since every check is or-ed into `condition2`, this does not merely pass the fourth check. It passes the entire stage decision. Char018 gets the same treatment openly, a few lines later, through `condition3`. These are one and the same exception written in two places in two different ways, so I state them together as `skipsStageChecks` and let the fourth check speak only about progress.

With the exception lifted out, the fourth check simply asks whether any of its progress values equals 100. For a character other than Char012, values of 100 and 30 give true both today and afterwards, while 60 and 30 give false both ways. For Char012 with 60 and 30 the check itself now answers false where it used to answer true, but `skipsStageChecks` is true, so the entry is listed exactly as before.

The third check has two modes, selected in the middle of its final lambda by the recipe type and the number of optional items. I name that selector `isMultiItemNonCook` ahead of the query, so that the lambda only shows the two outcomes. The first outcome is currently the negation of `All`, which I turn into an `Any` over values that are not started. For progress values of 40 and 0 in a non-Cook recipe with two optional items, both forms are true; for 40 and 40 both are false.

The empty sequence deserves a separate look there, because `All` is true on nothing. Negated, that is false, and `Any` on nothing is also false, so a recipe whose items are all filtered out fails the third check in either mode as it does now. The fifth check depends on the opposite behaviour: its `All` is not negated, and a recipe with no non-reduced items passes unless the handbook flag blocks it. I leave that `All` in place and only turn the conditional around it into a plain conjunction.

Two expressions are long enough to hide the checks that use them: the IDs of stage field items with a sprite, and the flattened items of the fact models. Naming them as `spriteFieldItemIDs` and `factModelItems` lets the first two checks be read as sentences. I keep them as ordinary queries inside the loop, after the gate, and do not materialise them into sets in front of it. The aim is legibility, and moving the reads earlier would touch stage data even when every entry is skipped.

The second check keeps its sequence of calls untouched, including the pairing of `Contains` with `SubtractOrEmpty` against the same items. At first sight those two look as if they might cancel out, but that depends on what `SubtractOrEmpty` does when everything matches, and this still has to be checked before anybody simplifies it. Replacing the repeated expression with a name does not alter what either call receives.

I considered giving each check its own method. That would force every check to receive the entry, the stage queries and the character facts as parameters, and it would scatter one decision over the class. Named booleans next to each other, joined once at the end by `passesStageChecks`, give the same clarity while the whole decision stays in a single place. They also keep all five checks evaluated for each entry that gets past the gate, so I introduce no new evaluation order between them.

The character ID and its permission map are read once per entry at the top, where the permission lookup already needs both. The filters in the third and fourth checks then become a short `isChar018 || canCookMap.GetValueSafe(...)`. For Char018 that test no longer influences the final answer, since that character skips the stage checks anyway, but I keep it so that the progress lookup goes on receiving the same items. The panel is held by `CookUI` through a serialized field, and nothing in its public surface changes.

A test should pin the list down, not the names. The gate needs its four combinations of requirement and permission, including the one where both are false. Char012 should be listed for an entry that fails every stage check, Char018 for a permitted entry with a non-zero `RequiredCount`, and an ordinary character should not be listed in either situation. For the third check I would cover the two modes with one started and one unstarted item, with all items started, and with no items at all.

@@ -52,104 +52,109 @@
             {
                 var cookableItem = cookDataEntry.Key;
 
+                // Every character-dependent rule below reads these two.
+                var userCharacterID = MainManager.UserCharacter.Data.ID;
+                var canCookMap = GameManager.CanCookDataMap[userCharacterID];
+
                 // Per-character permission for this entry, looked up by casting the item key to
                 // CookID.
-                var cookFKBool = GameManager.CanCookDataMap[MainManager.UserCharacter.Data.ID].GetValueSafe((CookID)cookableItem);
+                bool canCharacterCook = canCookMap.GetValueSafe((CookID)cookableItem);
 
                 var cookData = cookDataEntry.Value;
                 // Entries already in the Cookable state are skipped in this pass.
                 if (cookData.State == CookState.Cookable)
                     continue;
 
-                // result is true when both requirement-skipping flags on the recipe are false, or
-                // when the cook options ignore conditions for this character.
-                bool result = cookData.Recipe.NoRequirement == false;
-                result &= cookData.Recipe.ignoreRequirement == false;
-                result |= DataManager.CookOptionModel.IgnoreCondition[(int)MainManager.UserCharacter.Data.ID] == true;
+                // Neither requirement-skipping flag on the recipe is set.
+                bool usesRequirement = cookData.Recipe.NoRequirement == false
+                    && cookData.Recipe.ignoreRequirement == false;
+                // The cook options can ignore those flags for this character.
+                bool ignoresCondition = DataManager.CookOptionModel.IgnoreCondition[(int)userCharacterID] == true;
+                bool isChar018 = userCharacterID == CharacterID.Char018;
 
-                // condition holds when nothing more is required and result is true, and always for
-                // Char018.
-                var condition = cookData.RequiredCount == 0;
-                condition &= result == true;
-                condition |= MainManager.UserCharacter.Data.ID == CharacterID.Char018;
-                // Parses as ((condition == true) == cookFKBool) == false, so the entry is skipped
-                // whenever condition and cookFKBool differ. For example, condition true with
-                // cookFKBool false skips it.
-                if (condition == true == cookFKBool == false)
+                // Holds when nothing more is required and the flags allow it or are ignored, and
+                // always for Char018.
+                bool meetsRequirement = (cookData.RequiredCount == 0 && (usesRequirement || ignoresCondition))
+                    || isChar018;
+                // The entry goes on only when requirement and permission agree. Both being false
+                // goes on too.
+                if (meetsRequirement != canCharacterCook)
                     continue;
 
-                bool condition2 = false;
+                // IDs of the stage field items that have a sprite.
+                var spriteFieldItemIDs = GameManager.StageData.FieldItemDataMap
+                    .FindValues(itemData => itemData.Sprite != null)
+                    .Select(itemData => itemData.ID);
+                // The items of all fact models.
+                var factModelItems = DataManager.FactModelToItemMap.Values.SelectMany(item => item);
 
                 // First check: some base required item has a field item of its type on the stage
                 // among the field items that have a sprite.
-                condition2 |= cookData.Recipe.BaseRequiredItemList.Any(
+                bool hasBaseItemOnStage = cookData.Recipe.BaseRequiredItemList.Any(
                     item => GameManager.StageData.GetFieldItemDataIDsByType(item.ItemID)
-                        .Intersect(GameManager.StageData.FieldItemDataMap
-                            .FindValues(itemData => itemData.Sprite != null)
-                            .Select(itemData => itemData.ID))
+                        .Intersect(spriteFieldItemIDs)
                         .Any());
 
                 // Second check: reduced optional items that appear among the fact-model items are
                 // passed through SubtractOrEmpty against that same set, then matched to
                 // sprite-bearing stage field items.
-                condition2 |= cookData.Recipe.OptionalRequiredItemList
+                bool hasFactModelItemOnStage = cookData.Recipe.OptionalRequiredItemList
                     .Select(item => item.ItemID)
                     .Where(itemID => itemID.IsReducedFieldItemID())
-                    .Where(itemID => DataManager.FactModelToItemMap.Values.SelectMany(item => item).Contains(itemID))
-                    .SubtractOrEmpty(DataManager.FactModelToItemMap.Values.SelectMany(item => item))
+                    .Where(itemID => factModelItems.Contains(itemID))
+                    .SubtractOrEmpty(factModelItems)
                     .Apply(GameManager.StageData.GetFieldItemDataIDsByType)
-                    .Intersect(GameManager.StageData.FieldItemDataMap
-                        .FindValues(itemData => itemData.Sprite != null)
-                        .Select(itemData => itemData.ID))
+                    .Intersect(spriteFieldItemIDs)
                     .Any();
+
+                bool isMultiItemNonCook = cookData.Recipe.Type != CookItemKind.Cook
+                    && cookData.Recipe.OptionalRequiredItemList.Count >= 2;
 
                 // Third check: non-reduced optional items the character may cook (all of them for
                 // Char018) are tested for progress above 0. Non-Cook recipes with two or more
-                // optional items pass when not every progress is positive; other recipes pass when
-                // any is.
-                condition2 |= cookData.Recipe.OptionalRequiredItemList
+                // optional items pass when some item is not started; other recipes pass when some
+                // item is.
+                bool passesStartedItemCheck = cookData.Recipe.OptionalRequiredItemList
                     .Select(item => item.ItemID)
                     .Where(itemID => itemID.IsReducedFieldItemID() == false)
-                    .Where(itemID => MainManager.UserCharacter.Data.ID == CharacterID.Char018
-                        ? true
-                        : GameManager.CanCookDataMap[MainManager.UserCharacter.Data.ID].GetValueSafe(itemID.GetICookItemKind()))
+                    .Where(itemID => isChar018 || canCookMap.GetValueSafe(itemID.GetICookItemKind()))
                     .Apply(GameManager.StageData.GetProgressValuesByItemIDs)
                     .Select(value => value > 0f)
-                    .Apply(result => cookData.Recipe.Type != CookItemKind.Cook && cookData.Recipe.OptionalRequiredItemList.Count >= 2
-                        ? !result.All(b => b)
-                        : result.Any(b => b));
+                    .Apply(startedFlags => isMultiItemNonCook
+                        ? startedFlags.Any(isStarted => isStarted == false)
+                        : startedFlags.Any(isStarted => isStarted));
 
-                // Fourth check: reduced optional items must be at progress 100; Char012 passes it
-                // regardless.
-                condition2 |= cookData.Recipe.OptionalRequiredItemList
+                // Fourth check: some reduced optional item the character may cook (any of them for
+                // Char018) is at progress 100.
+                bool hasFinishedReducedItem = cookData.Recipe.OptionalRequiredItemList
                     .Select(item => item.ItemID)
                     .Where(itemID => itemID.IsReducedFieldItemID())
-                    .Where(itemID => MainManager.UserCharacter.Data.ID == CharacterID.Char018
-                        ? true
-                        : GameManager.CanCookDataMap[MainManager.UserCharacter.Data.ID].GetValueSafe(itemID.GetICookItemKind()))
+                    .Where(itemID => isChar018 || canCookMap.GetValueSafe(itemID.GetICookItemKind()))
                     .Apply(GameManager.StageData.GetProgressValuesByItemIDs)
-                    .Select(value => value == 100f)
-                    .Apply(result => MainManager.UserCharacter.Data.ID == CharacterID.Char012
-                        ? true
-                        : result.Any(b => b));
+                    .Any(value => value == 100f);
 
                 // Fifth check: unless the recipe ignores the handbook condition, all non-reduced
                 // optional items must be at 100. All is true on an empty sequence, so a recipe
                 // with no such items passes.
-                condition2 |= cookData.Recipe.ignoreSecretHandbookCondition
-                    ? false
-                    : cookData.Recipe.OptionalRequiredItemList
+                bool hasOnlyFinishedItems = cookData.Recipe.ignoreSecretHandbookCondition == false
+                    && cookData.Recipe.OptionalRequiredItemList
                         .Select(item => item.ItemID)
                         .Where(itemID => itemID.IsReducedFieldItemID() == false)
                         .Apply(GameManager.StageData.GetProgressValuesByItemIDs)
                         .Select(value => value == 100f)
                         .All(b => b);
 
-                bool condition3 = MainManager.UserCharacter.Data.ID == CharacterID.Char018;
-                // Char018 passes every entry that reached this point.
-                condition2 |= condition3 == true;
+                // Char012 and Char018 pass every entry that reached this point.
+                bool skipsStageChecks = isChar018 || userCharacterID == CharacterID.Char012;
 
-                if (condition2 == false)
+                // For everyone else a single passing check is enough.
+                bool passesStageChecks = hasBaseItemOnStage
+                    || hasFactModelItemOnStage
+                    || passesStartedItemCheck
+                    || hasFinishedReducedItem
+                    || hasOnlyFinishedItems;
+
+                if (skipsStageChecks == false && passesStageChecks == false)
                     continue;
 
                 refreshed = true;
